If(x IsNot Nothing, x, y) is shortened to If(x, y), but the mirrored spelling If(x Is Nothing, y, x) stays in its long form although it means the same. Normalized Visual Basic therefore shows one idiom in two shapes, depending only on how the condition is written. Shorten the Is Nothing spelling to If(x, y) as well, with the same tolerance for parentheses. Everything that is rewritten today must keep its current result.

The Nothing check in CollectChanges only runs when condition.Kind() is IsNotExpression. Inside it, the rule requires a Nothing literal on the right, strips parentheses from the left operand and compares that operand with whenTrue. A condition of kind IsExpression never enters the block, so the method reaches the final return false and registers nothing. Yet If(x Is Nothing, y, x) carries the same information: the branch for a present value repeats x, and the other branch is the fallback. Only the roles of the two branches are swapped.

Take If(name Is Nothing, "none", name). Under the present lines the condition is a BinaryExpressionSyntax of kind IsExpression, the test for IsNotExpression fails, and the expression stays as it is. Under the new lines isNothingCheck is true, so the repeated branch is name from WhenFalse and the fallback is "none" from WhenTrue. The left operand matches, and the replacement is If(name, "none"). The existing spelling If(name IsNot Nothing, name, "none") has isNothingCheck false, picks the same two expressions from the opposite branches, and gives If(name, "none") as it does now.

I could copy the whole block for IsExpression, but the Nothing test, the unwrapping of the left operand and the construction of the result would then exist twice and could drift apart. Another way is to turn the Is condition into an IsNot condition with Invert and swap the branches first, but that builds a syntax node just to inspect it. Choosing which branch repeats the operand and which one is the fallback is enough, and it leaves a single equivalence check and a single RegisterReplacement call for both spellings.

Parentheses need the same care on the new path. whenTrue is already unwrapped, so for an Is condition I unwrap WhenFalse before comparing it, and If(x Is Nothing, y, (x)) is recognised too. The fallback is passed on as written, which is how WhenFalse is treated today. The True and False literal checks still come first, so If(flag Is Nothing, True, flag) keeps becoming an OrElse expression rather than If(flag, True). I keep that order deliberately, because existing results must not change.

The match must stay strict about which branch repeats the operand. If(x Is Nothing, x, y) yields Nothing when x is missing and y otherwise, so it must not become If(x, y). The new comparison looks at WhenFalse for an Is condition, finds y instead of x, and returns false. A right operand other than Nothing, as in If(a Is b, c, a), also still ends without a change. As with IsNot, the shorter form evaluates the operand once where the long form may evaluate it twice. The rule already accepts that, so I add no separate restriction for Is.

The summary at the top mentions only the IsNot condition, and the comment about other literals points to the IsNot check, so both need to cover Is as well. Tests should pin the new rewrite with and without parentheses around the repeated operand, the unchanged IsNot result, the swapped If(x Is Nothing, x, y) that must stay untouched, and the case where a True literal takes precedence.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a Visual Basic If(condition, whenTrue, whenFalse) into a shorter form when whenTrue is
- * the literal True or False, or when the condition is "x IsNot Nothing" and whenTrue is x.
+ * the literal True or False, when the condition is "x IsNot Nothing" and whenTrue is x, or when
+ * the condition is "x Is Nothing" and whenFalse is x.
  * CollectChanges registers at most one replacement with ChangeManager and returns true only when
  * it did; CanApply admits ternary nodes only.
  */
@@ -17,8 +18,8 @@
 			// Parentheses around the branch are looked through, so If(c, (False), y) is handled
 			// like If(c, False, y).
 			Microsoft.CodeAnalysis.VisualBasic.Syntax.ExpressionSyntax whenTrue = ternaryNode.WhenTrue.GetParensNestedExpression();
-			// A literal other than True or False, such as Nothing, falls through to the IsNot
-			// check below.
+			// A literal other than True or False, such as Nothing or a string, falls through to
+			// the Is / IsNot check below.
 			if(whenTrue.IsLiteralExpression()) {
 				if(whenTrue.IsFalseLiteral()) {
 					var invertedCondition = ternaryNode.Condition.Invert(false);
@@ -35,15 +36,23 @@
 				}
 			}
 			Microsoft.CodeAnalysis.VisualBasic.Syntax.BinaryExpressionSyntax condition = ternaryNode.Condition.GetParensNestedExpression() as Microsoft.CodeAnalysis.VisualBasic.Syntax.BinaryExpressionSyntax;
-			if((condition != null) && (condition.Kind() == Microsoft.CodeAnalysis.VisualBasic.SyntaxKind.IsNotExpression)) {
+			if(condition != null) {
+				bool isNothingCheck = condition.Kind() == Microsoft.CodeAnalysis.VisualBasic.SyntaxKind.IsExpression;
+				if(!isNothingCheck && (condition.Kind() != Microsoft.CodeAnalysis.VisualBasic.SyntaxKind.IsNotExpression))
+					return false;
 				// Any right operand other than Nothing ends the rule with no change.
 				if(!condition.Right.GetParensNestedExpression().IsNothingLiteral())
 					return false;
 				Microsoft.CodeAnalysis.VisualBasic.Syntax.ExpressionSyntax left = condition.Left.GetParensNestedExpression();
-				// Syntax equivalence is required: If(x IsNot Nothing, x, y) becomes If(x, y),
-				// built from the unparenthesized left operand.
-				if(left.IsEquivalentTo(whenTrue)) {
-					ChangeManager.RegisterReplacement(ternaryNode, Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.BinaryConditionalExpression(left, ternaryNode.WhenFalse));
+				// "Is" swaps the roles of the branches: the operand is repeated in WhenFalse and
+				// the fallback stands in WhenTrue.
+				Microsoft.CodeAnalysis.VisualBasic.Syntax.ExpressionSyntax repeated = isNothingCheck ? ternaryNode.WhenFalse.GetParensNestedExpression() : whenTrue;
+				Microsoft.CodeAnalysis.VisualBasic.Syntax.ExpressionSyntax fallback = isNothingCheck ? ternaryNode.WhenTrue : ternaryNode.WhenFalse;
+				// Syntax equivalence is required: If(x IsNot Nothing, x, y) and
+				// If(x Is Nothing, y, x) both become If(x, y), built from the unparenthesized
+				// left operand.
+				if(left.IsEquivalentTo(repeated)) {
+					ChangeManager.RegisterReplacement(ternaryNode, Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.BinaryConditionalExpression(left, fallback));
 					return true;
 				}
 			}
